The M7 diagnostic sequence does everything in one long method. It prepares the parameters, runs manual entry or the instrument dialog, and stores the results, with a row counter, a dialog result and a row count shared across both branches. A dialog is also left undisposed if showing it throws. Please restructure the sequence so each way of measuring stands on its own, storing results is a separate step, and dialogs are always released. Both existing calls must keep compiling, with the same return values, row order and stored results as today.

TestSequencer currently does several jobs in one body. It fills the parameter array, chooses between manual entry and the instrument, shows the matching dialog, and then deals with an abort or with the results. The two measuring branches talk to the rest of the method through locals declared ahead of them: oDialogResult starts as DialogResult.None, numRows starts at 0, and each branch overwrites them in its own way. To know what numRows means after the branches, I have to read both of them.

The counter j is the most fragile of these shared locals. It is declared for the parameter loop, advanced with j++ on every row, and then set back to 0 inside the manual branch so that a second loop can fill cIwcData. That works today, but the second loop is only correct because of a reset that has nothing to do with the first loop. Anyone who moves or copies one of the loops has to remember the other.

Take a manual run with the selection 4, 1. The present parameter loop puts row 4 in entry 0 and row 1 in entry 1, leaving j at 2. The manual branch resets j and fills cIwcData in the same order, again row 4 then row 1. Without the reset, the first write would go to index 2 of an array of length 2 and throw. With an index belonging to each loop, the same selection still gives row 4 at entry 0 and row 1 at entry 1 in both arrays, and there is no reset left to forget.

The second weakness is disposal. Each branch constructs a dialog, calls ShowDialog, reads what it needs and then calls Dispose as an ordinary statement. If ShowDialog throws, control leaves the method before Dispose is reached, for manual entry and for the progress dialog alike. A using statement around each dialog closes that gap, and the exception still travels to the caller exactly as it does now. It also makes the oTestProgress = null assignment pointless, since the variable goes out of scope at the end of the block.

I want one private method per measuring source, and one more for what happens afterwards. Both sources return the DialogResult and hand back the row count through an out parameter. I considered returning only a count and treating 0 as an abort, but that would merge two different outcomes. The instrument dialog could in principle return OK with a NumberOfRowsTested of 0, and today that does not count as an abort. Keeping the dialog result separate from the count preserves the distinction.

Another route would be to leave the method whole and just wrap the dialogs in using blocks. That fixes disposal but keeps the shared locals and the double duty of j, which are what make the method awkward to change. Going the other way, a small class holding a row with its parameters and result would remove the parallel arrays altogether. However, SetupRowNumbers, ManualPowerFactorDialog and PowerFactorTestProgress are all handed arrays, so I would only be packing and unpacking them at each boundary. Plain methods over the existing arrays are enough.

The manual method keeps its parameter array typed as TestParameters[], because diagParams is what goes to the ManualPowerFactorDialog constructor now. The reassignment of diagParams from cPFTestParams just before that constructor can go, provided nothing has pointed it at another array in between; SetupRowNumbers receives it by value, so it cannot do that. The four boolean arguments for watts, current, capacitance and reactance keep their values and their order. The manual row count remains the full length of cPFTestResults, whatever the user presses, and only the OK check decides whether it matters.

On the instrument side, numRows begins at 0 and takes NumberOfRowsTested only when the dialog returns OK. Suppose three rows are selected and the dialog returns OK after reporting 2. The present lines leave numRows at 2, and the new method hands back 2 as well. If the dialog is cancelled, the present lines leave it at 0, and so does the new method. The property has to be read before the dialog is disposed, so the read stays inside the using block, which is the order used now.

The step that stores results takes the dialog result, the count, the rows and both arrays, and it starts with the existing check against DialogResult.OK. With the check there, both sources share one abort rule and TestSequencer can simply return what this step returns. The present comment on TestSequencer says that the update loop reads the row index back from each parameter's TestRow. I keep that mapping rather than switching to the selection list, and the comment should name the method where the read now happens.

The public surface must not move. One caller stores the return value of TestSequencer in a variable called bAborted, although the method returns false when the sequence is stopped or aborted. That name looks backwards to me, but changing the meaning of the return value here would alter what the panel does, so the signature and the sense of the result stay put. RecalculateResults is also called from that panel, and this work has no reason to touch it.

I choose method names that carry M7, since BaseTestPlan probably has generically named helpers of its own and a private member here should not hide one of them by accident. For the parameter loop, I look each test row up once per pass and read RequestedTestkV and M4100CircuitDescription from that local. The test mode and the line frequency choice remain as they are, so each entry gets the same arguments as before.

A test of this should pin down order and outcome. With a selection that is not in ascending order, such as 4, 1, both the parameters and the IwcData entries should follow the selection, not the row numbers. A cancelled dialog should give false and leave the rows alone, while OK with fewer rows than selected should touch only the leading ones. A dialog that throws from ShowDialog should be disposed with the exception still reaching the caller. Since the methods construct their dialogs directly, covering that last case probably needs a manual check or a UI harness.

@@ -2,7 +2,7 @@
  * Runs a GST power-factor diagnostic on the selected rows and writes the results back to them. The
  * measurements come either from the instrument progress dialog or from manual entry. Parameters
  * and results are parallel arrays in selection order, and the voltage range is checked before any
- * dialog opens.
+ * dialog opens. Each measurement source has its own method, and both feed one update step.
  */
 using System.Collections.Generic;
 using Obsaro.DtaCommon;
@@ -21,7 +21,7 @@
       }
 
       /// <summary>
-      /// Entry j of each array belongs to the j-th selected row, and the update loop later reads
+      /// Entry i of each array belongs to the i-th selected row, and ApplyM7Results later reads
       /// the row index back from each parameter's TestRow.
       /// </summary>
       public bool TestSequencer(List<int> cSelectedRows, List<M7DiagnosticTest> cDiagnosticTestRows, List<int> cGridRows)
@@ -29,12 +29,12 @@
          PowerFactorTestParameters[] cPFTestParams = new PowerFactorTestParameters[cSelectedRows.Count];
          PowerFactorTestResults[] cPFTestResults = SetupPowerFactorTestResults(cSelectedRows.Count);
 
-         int j = 0;
-         foreach (int iTestRow in cSelectedRows)
+         for (int i = 0; i < cSelectedRows.Count; i++)
          {
-            cPFTestParams[j++] = SetupPowerFactorTestParams(
-               cDiagnosticTestRows[iTestRow].RequestedTestkV,
-               cDiagnosticTestRows[iTestRow].M4100CircuitDescription,
+            M7DiagnosticTest oTestRow = cDiagnosticTestRows[cSelectedRows[i]];
+            cPFTestParams[i] = SetupPowerFactorTestParams(
+               oTestRow.RequestedTestkV,
+               oTestRow.M4100CircuitDescription,
                EInstrumentTestMode.GST,
                Dta.SessionPreferences.LineFrequency == Obsaro.Infrastructure.ELineFrequency.Hertz60 ? EBaseFrequency.FREQ_60HZ : EBaseFrequency.FREQ_50HZ);
          }
@@ -53,44 +53,66 @@
          SetupRowNumbers(diagParams, cSelectedRows, cGridRows);
 
          // do the test
-         DialogResult oDialogResult = DialogResult.None;
-         int numRows = 0;
+         int numRows;
+         DialogResult oDialogResult = ConfigurationParams.ManualDataEntry
+            ? ShowM7ManualEntry(diagParams, cPFTestResults, cSelectedRows, cDiagnosticTestRows, out numRows)
+            : ShowM7TestProgress(cPFTestParams, cPFTestResults, cGridInfo, out numRows);
 
-         // Manual entry passes each row's IwcData in the same order as the parameters. numRows is
-         // set to the full result count, but results are applied only if the dialog returns OK.
-         if (ConfigurationParams.ManualDataEntry)
+         return ApplyM7Results(oDialogResult, numRows, cDiagnosticTestRows, cPFTestParams, cPFTestResults);
+      }
+
+      /// <summary>
+      /// Manual entry passes each row's IwcData in the same order as the parameters. numRows is
+      /// set to the full result count, but results are applied only if the dialog returns OK.
+      /// </summary>
+      private DialogResult ShowM7ManualEntry(TestParameters[] diagParams, PowerFactorTestResults[] cPFTestResults,
+         List<int> cSelectedRows, List<M7DiagnosticTest> cDiagnosticTestRows, out int numRows)
+      {
+         numRows = cPFTestResults.Length;
+
+         IwcData[] cIwcData = new IwcData[cPFTestResults.Length];
+         for (int i = 0; i < cSelectedRows.Count; i++)
          {
-            IwcData[] cIwcData = new IwcData[cPFTestResults.Length];
-            j = 0;
-            foreach (int iTestRow in cSelectedRows)
-            {
-               cIwcData[j++] = cDiagnosticTestRows[iTestRow].IwcData;
-            }
+            cIwcData[i] = cDiagnosticTestRows[cSelectedRows[i]].IwcData;
+         }
 
-            diagParams = cPFTestParams;
-            ManualPowerFactorDialog oForm = new ManualPowerFactorDialog(diagParams, cPFTestResults, cIwcData,
+         using (ManualPowerFactorDialog oForm = new ManualPowerFactorDialog(diagParams, cPFTestResults, cIwcData,
                true /* watts & wattsLoss */,
                true /* current */,
                true /* capacitance */,
-               false /* no reactance */);
-            oDialogResult = oForm.ShowDialog();
-            numRows = cPFTestResults.Length;
-            oForm.Dispose();
+               false /* no reactance */))
+         {
+            return oForm.ShowDialog();
          }
-         else
+      }
+
+      /// <summary>
+      /// Runs the selected rows on the instrument. numRows stays 0 unless the dialog returns OK.
+      /// </summary>
+      private DialogResult ShowM7TestProgress(PowerFactorTestParameters[] cPFTestParams, PowerFactorTestResults[] cPFTestResults,
+         List<GridRowList> cGridInfo, out int numRows)
+      {
+         numRows = 0;
+         using (PowerFactorTestProgress oTestProgress = new PowerFactorTestProgress(Test.DTAInstrument.SelectedInstrument, ConfigurationParams, cPFTestParams, cPFTestResults, cGridInfo))
          {
-            PowerFactorTestProgress oTestProgress = new PowerFactorTestProgress(Test.DTAInstrument.SelectedInstrument, ConfigurationParams, cPFTestParams, cPFTestResults, cGridInfo);
-            oDialogResult = oTestProgress.ShowDialog(DtaDispatcher.DtaMainForm);
+            DialogResult oDialogResult = oTestProgress.ShowDialog(DtaDispatcher.DtaMainForm);
             if (oDialogResult == DialogResult.OK)
             {
                // The instrument dialog reports how many rows it completed, and only those leading
                // results are applied.
                numRows = oTestProgress.NumberOfRowsTested;
             }
-            oTestProgress.Dispose();
-            oTestProgress = null;
+            return oDialogResult;
          }
+      }
 
+      /// <summary>
+      /// Writes the first numRows results back to their test rows and recalculates. Returns false,
+      /// with the rows left alone, unless the dialog returned OK.
+      /// </summary>
+      private bool ApplyM7Results(DialogResult oDialogResult, int numRows, List<M7DiagnosticTest> cDiagnosticTestRows,
+         PowerFactorTestParameters[] cPFTestParams, PowerFactorTestResults[] cPFTestResults)
+      {
          // if the test was aborted, don't update the results
          if (oDialogResult != DialogResult.OK)
          {
